When a jet's target is destroyed by something else partway through a strafing run, the jet drops all its remaining attacks and flies home, even if other valid targets stand right beside the point the player picked. Much of the technique is wasted in busy fights. The jet should carry on against another target near the chosen point with the attacks it has left, and swing onto it on the side it is already heading towards. It should go home early only when nothing suitable is left there. The approach to the first target should stay as it is.

The loss happens in Tick. Once TargetEntity is set and reports IsRemoved, and the jet is not yet flying home, the code sets attacksToDo to 0 and calls StartFlyingHome. Nothing on that path asks whether another target is available. The count is thrown away because one particular entity is gone, although the count belongs to the technique and not to that entity.

The search that could help already exists, but it runs only while TargetEntity is null. A removed target is still a non-null reference, as the IsRemoved check itself shows, so the first block in Tick is skipped and the second ends the run. The two conditions leave no route from a lost target to a new one.

Take numHits of 4 with one cast finished, so attacksToDo is 3 when another unit destroys the target. Today the next Tick turns 3 into 0 and the jet leaves. With the new branch, TryRetarget searches again; if it finds a live target the count stays at 3 and a fresh run begins around it. If it finds nothing, the count goes to 0 and StartFlyingHome is called, exactly as now.

The tempting short fix is to clear the target and let the null branch pick it up on the next tick. I don't want that. If the search came back empty, the jet would hold attacks with no target, and that branch would search every tick without ever sending it home. Looking for a candidate first, and calling SetTargetEntity only once there is a usable one, keeps the early return intact and leaves the old reference alone when the search fails.

For the search centre I keep techniqueTarget and do not use the jet's position or the lost target's. It is the place the player chose, and a run that hopped from wreck to wreck could wander far from it. The radius is also the one the first search uses, 0.8 of the ability's maximum range, so a range of 10 gives 8. Since two searches now depend on that factor, it becomes the constant TARGET_SEARCH_FRACTION, with its value unchanged.

The search could conceivably hand back the very entity that was just removed, depending on when the world drops it from its lookups. That still has to be checked, so TryRetarget rejects a candidate whose IsRemoved is set. Without that guard the jet could re-engage the same dead target on every tick and never leave. With it, the worst outcome is going home, which is what happens today.

Starting a run takes more than setting the entity. The present first block lays the orbit with InitStrafeRun and then aims travel at the target's centre with z replaced by the technique's flightHeight. A second target needs both steps, so I move them into BeginAttackRun and call it from both branches. It does nothing when there is no target, which covers an empty first search. TryRetarget also refreshes targetPosition, as FindSpecialAttackTarget does, so that field does not keep pointing at the old wreck.

The second half of the need is the direction of the new orbit. InitStrafeRun has a comparison that is meant to flip up, but both sides of the greater-than are the same expression. A value is never greater than itself, so the flip never happens and every orbit starts on the same side. On a first approach that is tolerable. When the jet switches targets in the middle of an orbit its heading can be anything, and a fixed side can make it double back across its own path.

I replace the comparison with a stored sign, orbitSide, which starts at 1 and is set only when the jet switches targets. ChooseOrbitSide takes the cross product of the line to the target with the z axis and checks its dot product with Facing. A negative result means the jet is heading away from the default side, so the sign becomes -1. A target dead ahead gives 0 and keeps 1.

With numbers: the jet is at (0, 0) and the new target at (0, 20), so the cross product is (20, 0, 0) and the default side is +x. Facing (1, 0) gives a dot product of 20 and the sign stays 1. Facing (-1, 0) gives -20, so the sign is -1 and the orbit is entered on the -x side. Under the present comparison both headings would be sent to +x.

I could instead repair the comparison so that every orbit picks its side from the heading. That would also change the first approach of every jet technique, which nobody needs here. Keeping the sign in a field has another benefit: when the same target needs more laps, InitStrafeRun multiplies by the same value again and the jet keeps circling in the same sense. StartTechnique puts the sign back to 1 together with the attack count, so no run inherits a side from an earlier one.

A cast may still be under way when its target disappears. I leave that alone: by the class description each finished cast lowers attacksToDo, so a hit already launched still uses up one attack after the switch. If it was the last one, the jet goes home and does not start on the new target. A second target that is removed in turn simply goes through the same branch again, with whatever count remains.

Callers need no change. The technique code creates this navigation with no arguments, and neither the constructor nor any public method changes shape. What they will notice is that a technique can last longer, because a jet that would have turned back early now spends its remaining attacks. The class description and the comment on attacksToDo both say that removal ends the run, so both have to be reworded.

A test should pin four things. With a second target inside the search radius, removing the first keeps the remaining count and makes the second the TargetEntity. With none there, or with only the removed entity returned, the count becomes 0 and the flight home begins on the same tick. A jet facing away from the default side gets a sign of -1 after a switch. And a run whose target survives starts on the same side as before, since the sign is then never anything but 1.

@@ -3,7 +3,9 @@
  * and builds a fresh VehicleSubNavigationAir. Tick then looks for a target near the chosen point
  * and lays a circular orbit around it. While attacks remain, ApplyNavigation drives the orbit and
  * casts the technique's ability whenever the target is in range, and each finished cast lowers
- * attacksToDo through OnCastComplete. When the count runs out or the target is removed,
+ * attacksToDo through OnCastComplete. If the target is removed while attacks remain, TryRetarget
+ * moves the run on to another target near the chosen point, entering the new orbit on the side the
+ * jet is heading towards. When the count runs out, or no other target is left there,
  * StartFlyingHome lays a path back to the start. doneSpecialAttack, which IsComplete reports, is
  * set on arriving there, or, for techniques that don't return, once the jet is over a tile with no
  * building or wall.
@@ -23,15 +25,25 @@
 	/// it also scales the bank angle.
 	/// </summary>
 	private const float TIME_FLYING_HOME = 0.1f;
+	/// <summary>
+	/// Share of the ability's maximum range searched around techniqueTarget, both for the first
+	/// target and for a replacement.
+	/// </summary>
+	private const float TARGET_SEARCH_FRACTION = 0.8f;
 
 	// Private members ---------------------------------------------------------------------
 
 	private bool doneSpecialAttack = false;
 	/// <summary>
 	/// Remaining casts: set from numHits at start, lowered by one per finished cast, and zeroed if
-	/// the target is removed.
+	/// the target is removed and no other one is found near techniqueTarget.
 	/// </summary>
 	private int attacksToDo = 0;
+	/// <summary>
+	/// Side on which an orbit is entered: 1 for the default side, -1 for the opposite one. It only
+	/// changes when the jet switches targets, so repeated orbits keep turning the same way.
+	/// </summary>
+	private float orbitSide = 1f;
 	/// <summary>
 	/// Point chosen for the technique; it is the centre of the target search and the fallback for
 	/// GetTechniqueTarget.
@@ -90,6 +102,8 @@
 		// The cast result is used straight away, so the template passed in must be a TechniqueAir.
 		this.technique = technique as TechniqueAir;
 		attacksToDo = this.technique.numHits;
+		// The first target is always approached on the default side.
+		orbitSide = 1f;
 
 		// Keeps the entity flying for the whole technique; EndTechnique clears it.
 		Entity.Position.SetFlyingOverride(true);
@@ -141,33 +155,28 @@
 		
 		flightTime += deltaTime;
 
-		// With attacks left and no target, it searches near techniqueTarget and lays the orbit
-		// around whatever was found. Travel is then aimed at that target at the technique's flight
-		// height, since z holds height here.
+		// With attacks left and no target, it searches near techniqueTarget and starts a run on
+		// whatever was found.
 		if(attacksToDo > 0 && TargetEntity == null)
 		{
 			FindSpecialAttackTarget();
-			InitStrafeRun();
-			
-			if(TargetEntity != null)
-			{
-				Vector3 tgtPos = TargetEntity.CenterPosition;
-				
-				if(technique != null && technique is TechniqueAir)
-				{
-					tgtPos.z = technique.flightHeight;
-				}
-				
-				SetTravelTarget(tgtPos);
-			}
-		}
-		
-		// A removed target ends the attack run early; the flyingHome check stops the return path
-		// from being rebuilt every tick.
+			BeginAttackRun();
+		}
+		
+		// When the target is removed, the remaining attacks go to another target near the chosen
+		// point. Only without one does the run end early; the flyingHome check stops the return
+		// path from being rebuilt every tick.
 		if(TargetEntity != null && TargetEntity.IsRemoved && !flyingHome)
 		{
-			attacksToDo = 0;
-			StartFlyingHome();
+			if(attacksToDo > 0 && TryRetarget())
+			{
+				BeginAttackRun();
+			}
+			else
+			{
+				attacksToDo = 0;
+				StartFlyingHome();
+			}
 		}
 		
 		ApplyNavigation(deltaTime);
@@ -215,8 +224,9 @@
             List<Vector3> path = new List<Vector3>();
             path.Add(Entity.CenterPosition);
 
-			if((TargetEntity.CenterPosition + up - (Entity.CenterPosition + Entity.Position.Facing * 2)).sqrMagnitude > (TargetEntity.CenterPosition + up - (Entity.CenterPosition + Entity.Position.Facing * 2)).sqrMagnitude)
-				up *= -1;
+			// up is the side the orbit is entered on. After a switch of targets orbitSide may
+			// mirror it, so the jet doesn't have to double back to reach the first point.
+			up *= orbitSide;
             
             for(var j = 0; j < 2; j++)
             {
@@ -348,13 +358,76 @@
 	{		
 		if(technique != null && technique.abilityToCast != null)
 		{			
-			SetTargetEntity(FindTargetForAbility(technique.abilityToCast, technique.abilityToCast.range.max * 0.8f, true, techniqueTarget));
+			SetTargetEntity(FindTargetForAbility(technique.abilityToCast, technique.abilityToCast.range.max * TARGET_SEARCH_FRACTION, true, techniqueTarget));
 		}
 		
 		if(TargetEntity != null)
 		{
 			targetPosition = TargetEntity.CenterPosition;
 		}
+	}
+	
+	/// <summary>
+	/// Lays the orbit around the current target and aims travel at it, at the technique's flight
+	/// height, since z holds height here. Does nothing without a target.
+	/// </summary>
+	private void BeginAttackRun()
+	{
+		if(TargetEntity == null)
+		{
+			return;
+		}
+		
+		InitStrafeRun();
+		
+		Vector3 tgtPos = TargetEntity.CenterPosition;
+		
+		if(technique != null)
+		{
+			tgtPos.z = technique.flightHeight;
+		}
+		
+		SetTravelTarget(tgtPos);
+	}
+	
+	/// <summary>
+	/// Looks for a replacement for a removed target, in the same area around techniqueTarget as the
+	/// first search, so the jet stays near the point chosen for the technique. Returns false and
+	/// leaves the old target in place when there is none.
+	/// </summary>
+	private bool TryRetarget()
+	{
+		if(technique == null || technique.abilityToCast == null)
+		{
+			return false;
+		}
+		
+		var candidate = FindTargetForAbility(technique.abilityToCast, technique.abilityToCast.range.max * TARGET_SEARCH_FRACTION, true, techniqueTarget);
+		
+		// A removed candidate would bring the jet straight back here on the next tick.
+		if(candidate == null || candidate.IsRemoved)
+		{
+			return false;
+		}
+		
+		SetTargetEntity(candidate);
+		targetPosition = TargetEntity.CenterPosition;
+		ChooseOrbitSide();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks the side of the current target that the jet is already heading towards. side points the
+	/// same way as the default up in InitStrafeRun; a facing that leans away from it selects the
+	/// opposite side, and a target straight ahead keeps the default.
+	/// </summary>
+	private void ChooseOrbitSide()
+	{
+		Vector3 toTarget = TargetEntity.CenterPosition - CenterPosition;
+		Vector3 side = Vector3.Cross(toTarget, new Vector3(0, 0, 1));
+		
+		orbitSide = Vector3.Dot(side, Entity.Position.Facing) < 0 ? -1f : 1f;
 	}
 
 	//-------------------------------------------------------------------
